The layout-tool handlers on the survey toolbar fail badly when something goes wrong. If the line layout tool or the free drawing form fails to open, the draw-line and layout toggle buttons are still flipped, so the toolbar shows a tool as active when none is open. If a layout menu handler is ever wired to the wrong control, it opens the tool, stores the wrong item as the remembered choice and only then fails with a bare cast error. Failures should leave the toolbar exactly as it was, and a miswired handler should fail early with a message that names the handler and what it received.

The four layout menu handlers (Channel, Area, Parallel and Verticlal) all follow one pattern. Each sets toolStripButtonDrawLine.Checked to false and toolStripButtonLayout.Checked to true, calls ShowLineLayouForm with its DrawLineOperation, and then copies sender into the layout button's Tag, Text and Image. The Text and Image come from a direct cast, ((ToolStripMenuItem)sender). toolStripButtonDrawLine_Click is the mirror case: it checks free drawing, unchecks the layout button and calls OpenDrawLineForm.

I see two weaknesses in these lines. First, nothing protects the toggle pair if opening the tool fails. The Checked values are written before ShowLineLayouForm or OpenDrawLineForm runs, so an exception from either leaves the toolbar claiming a tool is active when it never opened. The Tag, Text and Image are already safe by chance, because they are copied only after the show succeeds. The check state has no such protection.

Second, the sender cast runs at the very end. If a handler is attached to anything other than a ToolStripMenuItem, the toggles flip, the tool opens, Tag is set to the foreign object, and only then does the cast throw an InvalidCastException that names neither the handler nor the type it received. The wrong object is also left in Tag, so a later click on toolStripButtonLayout matches none of the reference comparisons in toolStripButtonLayout_Click and quietly does nothing. A null sender goes the same way, except that the failure is a NullReferenceException and Tag becomes null.

For the sender problem I want one small private static helper that each layout handler calls as its first statement. It returns the sender as a ToolStripMenuItem. For a null sender it throws ArgumentNullException for "sender", and for any other type it throws ArgumentException with a message such as "toolStripMenuItemArea_Click expects a ToolStripMenuItem as sender but received System.Windows.Forms.ToolStripButton.". Each handler passes its own name as a string literal. I could have written the same check four times, but one helper keeps the wording the same for all four. The handlers then read Text and Image from the returned item instead of casting twice. Running the check first is the point: nothing on the toolbar changes before the sender is known to be valid.

The exception type changes for the miswired case, from InvalidCastException or NullReferenceException to ArgumentException or ArgumentNullException, and it is raised earlier. That is the difference the task asks for. The handlers are only meant to be wired to their own menu items, which are ToolStripMenuItems, so correct wiring behaves exactly as before.

For the failure problem I keep the current order of the toggle writes. I record the two Checked values before writing them, wrap the show call in a try, and in a bare catch put both values back and rethrow with `throw;`. Whatever ShowLineLayouForm or OpenDrawLineForm threw still reaches the caller with its type and stack intact. The only difference is that the toolbar no longer disagrees with what is on screen. I rejected catching the exception and showing a MessageBox here, because that would swallow an error that callers see today, and the task wants failures to leave the toolbar unchanged, not to hide them.

I also considered moving the Checked writes after the show call, which would need no restore. I am keeping them first because ShowLineLayouForm or the draw form may well read the toggle state while it sets up. Changing that order could alter behaviour on the success path, and restoring on failure does not.

Example one: the Area handler is attached to a ToolStripButton by mistake. Today DrawLine becomes false, Layout becomes true, the area layout tool opens, Tag becomes the button, and an InvalidCastException follows. With the new lines the helper throws the ArgumentException above before anything else, so the checks, the Tag and the open tools stay as they were.

Example two: free drawing is active (DrawLine true, Layout false) and the user picks Parallel, but ShowLineLayouForm throws. Today the exception propagates with DrawLine false and Layout true, and Tag, Text and Image unchanged. With the new lines the catch sets DrawLine back to true and Layout back to false, then rethrows the same exception. The success path for a real menu item is unchanged: the same Checked values, the same ShowLineLayouForm call, and the same Tag, Text and Image afterwards.

There is one edge case. If either button probably has CheckOnClick set in the designer, WinForms toggles Checked before Click is raised, and the value I record is the post-toggle one. The restore then returns to the state at the moment the handler started, which is still more accurate than today's forced values, and the success path is no different from now. The toolStripButtonDrawLine_Click handler gets the same save, try and restore treatment, with a comment saying why. The helper goes just after DisableDrawButtons, next to the other small shared routines, and uses only ArgumentException, ArgumentNullException and ToolStripMenuItem, so no new import is needed. The Channel handler's comment currently says the cast throws on any other type, which will no longer be true, so I am rewriting it to describe the up-front check.

Tests should pin down several things. A handler called with a ToolStripButton, or with null, throws ArgumentException or ArgumentNullException respectively, whose message contains the handler name, and leaves both Checked values and the layout button's Tag, Text and Image untouched. When the show method throws, the exception that escapes is the original one and both Checked values equal what they were before the call. A normal call with the real menu item leaves DrawLine false, Layout true, and Tag, Text and Image equal to that item's. Because the show methods live elsewhere, forcing a failure in a test will probably need a subclass override or a seam. SounderSurveyForm derives from this form, so it is worth checking that it does not wire these private handlers differently. Being private, they are probably only hooked up by this form's own designer code.

@@ -222,9 +222,23 @@
 		{
 			// The opposite case of the exclusive pair: free drawing is checked and the layout tool
 			// is unchecked.
+			bool drawLineChecked = toolStripButtonDrawLine.Checked;
+			bool layoutChecked = toolStripButtonLayout.Checked;
 			toolStripButtonDrawLine.Checked = true;
 			toolStripButtonLayout.Checked = false;
-			OpenDrawLineForm(this, new object(), new EventArgs());
+			// If the form fails to open, the pair goes back to how it was, so the toolbar does not
+			// show free drawing as active when no drawing tool is open. The exception still
+			// reaches the caller unchanged.
+			try
+			{
+				OpenDrawLineForm(this, new object(), new EventArgs());
+			}
+			catch
+			{
+				toolStripButtonDrawLine.Checked = drawLineChecked;
+				toolStripButtonLayout.Checked = layoutChecked;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -245,6 +259,26 @@
 			toolStripButtonLayout.Enabled = false;
 			toolStripButtonLayoutMenu.Enabled = false;
 			toolStripButtonDrawLine.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns sender as the layout menu item that raised a layout handler. Any other sender
+		/// means the handler was wired to the wrong control, and the exception names the handler
+		/// and what it received.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ToolStripMenuItem GetLayoutMenuItem(object sender, string handlerName)
+		{
+			if (sender == null)
+			{
+				throw new ArgumentNullException("sender", handlerName + " was raised without a sender; it must be wired to a layout menu item.");
+			}
+			ToolStripMenuItem item = sender as ToolStripMenuItem;
+			if (item == null)
+			{
+				throw new ArgumentException(handlerName + " expects a ToolStripMenuItem as sender but received " + sender.GetType().FullName + ".", "sender");
+			}
+			return item;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -311,19 +345,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void toolStripMenuItemChannel_Click(object sender, EventArgs e)
 		{
+			// sender is checked before anything changes. This handler is only meant to be wired to
+			// the Channel menu item; any other sender fails with a message naming this handler and
+			// the received type, and the toolbar is left as it was.
+			ToolStripMenuItem item = GetLayoutMenuItem(sender, "toolStripMenuItemChannel_Click");
 			// The draw-line and layout buttons act as one exclusive pair: picking a layout tool
-			// unchecks free drawing.
+			// unchecks free drawing. The previous states are kept so a failed show can put them back.
+			bool drawLineChecked = toolStripButtonDrawLine.Checked;
+			bool layoutChecked = toolStripButtonLayout.Checked;
 			toolStripButtonDrawLine.Checked = false;
 			toolStripButtonLayout.Checked = true;
-			ShowLineLayouForm(PlanLine.FunctionClass.DrawLineOperation.DoChannelLine);
+			try
+			{
+				ShowLineLayouForm(PlanLine.FunctionClass.DrawLineOperation.DoChannelLine);
+			}
+			catch
+			{
+				// The tool did not open, so neither the toggle pair nor the remembered choice
+				// changes; the original exception still reaches the caller.
+				toolStripButtonDrawLine.Checked = drawLineChecked;
+				toolStripButtonLayout.Checked = layoutChecked;
+				throw;
+			}
 			// The Tag, text and image are copied only after the tool has been shown. From then on
 			// the layout button repeats this same choice and shows the chosen item's caption and
 			// icon.
 			toolStripButtonLayout.Tag = sender;
-			// sender must be a ToolStripMenuItem, because the cast throws on any other type. This
-			// handler is only meant to be wired to the Channel menu item.
-			toolStripButtonLayout.Text = ((ToolStripMenuItem)sender).Text;
-			toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
+			toolStripButtonLayout.Text = item.Text;
+			toolStripButtonLayout.Image = item.Image;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -331,12 +380,24 @@
 		{
 			// Same pattern as the Channel handler, but it selects the polygon area layout and
 			// remembers the Area item.
+			ToolStripMenuItem item = GetLayoutMenuItem(sender, "toolStripMenuItemArea_Click");
+			bool drawLineChecked = toolStripButtonDrawLine.Checked;
+			bool layoutChecked = toolStripButtonLayout.Checked;
 			toolStripButtonDrawLine.Checked = false;
 			toolStripButtonLayout.Checked = true;
-			ShowLineLayouForm(PlanLine.FunctionClass.DrawLineOperation.DoAreaLine);
+			try
+			{
+				ShowLineLayouForm(PlanLine.FunctionClass.DrawLineOperation.DoAreaLine);
+			}
+			catch
+			{
+				toolStripButtonDrawLine.Checked = drawLineChecked;
+				toolStripButtonLayout.Checked = layoutChecked;
+				throw;
+			}
 			toolStripButtonLayout.Tag = sender;
-			toolStripButtonLayout.Text = ((ToolStripMenuItem)sender).Text;
-			toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
+			toolStripButtonLayout.Text = item.Text;
+			toolStripButtonLayout.Image = item.Image;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -344,12 +405,24 @@
 		{
 			// Same pattern as the Channel handler, but it selects the parallel-lines layout and
 			// remembers the Parallel item.
+			ToolStripMenuItem item = GetLayoutMenuItem(sender, "toolStripMenuItemParallel_Click");
+			bool drawLineChecked = toolStripButtonDrawLine.Checked;
+			bool layoutChecked = toolStripButtonLayout.Checked;
 			toolStripButtonDrawLine.Checked = false;
 			toolStripButtonLayout.Checked = true;
-			ShowLineLayouForm(PlanLine.FunctionClass.DrawLineOperation.DoParallelLine);
+			try
+			{
+				ShowLineLayouForm(PlanLine.FunctionClass.DrawLineOperation.DoParallelLine);
+			}
+			catch
+			{
+				toolStripButtonDrawLine.Checked = drawLineChecked;
+				toolStripButtonLayout.Checked = layoutChecked;
+				throw;
+			}
 			toolStripButtonLayout.Tag = sender;
-			toolStripButtonLayout.Text = ((ToolStripMenuItem)sender).Text;
-			toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
+			toolStripButtonLayout.Text = item.Text;
+			toolStripButtonLayout.Image = item.Image;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -357,12 +430,24 @@
 		{
 			// Same pattern as the Channel handler, but it selects the perpendicular-lines layout
 			// and remembers this menu item.
+			ToolStripMenuItem item = GetLayoutMenuItem(sender, "toolStripMenuItemVerticlal_Click");
+			bool drawLineChecked = toolStripButtonDrawLine.Checked;
+			bool layoutChecked = toolStripButtonLayout.Checked;
 			toolStripButtonDrawLine.Checked = false;
 			toolStripButtonLayout.Checked = true;
-			ShowLineLayouForm(PlanLine.FunctionClass.DrawLineOperation.DoVerticlalLine);
+			try
+			{
+				ShowLineLayouForm(PlanLine.FunctionClass.DrawLineOperation.DoVerticlalLine);
+			}
+			catch
+			{
+				toolStripButtonDrawLine.Checked = drawLineChecked;
+				toolStripButtonLayout.Checked = layoutChecked;
+				throw;
+			}
 			toolStripButtonLayout.Tag = sender;
-			toolStripButtonLayout.Text = ((ToolStripMenuItem)sender).Text;
-			toolStripButtonLayout.Image = ((ToolStripMenuItem)sender).Image;
+			toolStripButtonLayout.Text = item.Text;
+			toolStripButtonLayout.Image = item.Image;
 		}
 	}
 }
